Drawing the snow effect repeats work on every frame that always gives the same answer. The start point and depth of each flake never change, yet they are worked out from scratch for every flake each time a frame is rendered, and at the top of the count slider that adds up. Please make a frame cheaper to render by not redoing this work. The picture must stay exactly as it is for any time and any settings, and a count above the slider's range must keep working too.

Render creates `new Random(4242)` every time it runs and then takes three `NextDouble` draws for each flake: the horizontal start `u0`, the vertical start `v0` and the depth. Because the seed is fixed, the whole sequence is the same on every call. At the default count of 180 that is 540 draws per frame, and at 600 it is 1800, on top of seeding the generator and allocating it. None of those results depend on `t` or on any setting, so every frame after the first rediscovers numbers it has already had.

The loop also repeats smaller pieces of arithmetic. The product `t * speed * 0.0025` is formed twice per flake, once for `fall` and once for `windX`, although only the multiplication by `depth` varies between flakes. The same goes for `t * 0.04` inside the sine, and the factor `0.5 + depth * 0.5` in the radius depends on the flake alone.

I want the constant part of each flake to live in a static table that is filled once, from the same seed and with the same three draws in the same order. The depth-dependent radius factor can go in as well, since it is as fixed as the depth itself. The two products that depend only on the frame move in front of the loop as `travel` and `swayPhase`. What remains per flake is the modulo, the sine, the wrap and the disc, which really do change with time.

The existing Vietnamese comment says outright that no separate particle array is kept. I read that as a choice for simplicity: no particle state has to be advanced from frame to frame. The table respects the useful half of that, because it holds only starting values and is never written after it is built. A position still follows from `t` and the settings, so jumping to an arbitrary time works as before, and two renders running at once could share the table safely. The comment itself and the header sentence about regenerating flakes on each call become false, so both need rewording.

The size of the table follows from the slider, whose upper end is 600. I give that number a name and use it in both places, so the two cannot drift apart. I do not want to assume that a stored or scripted value is always held to the range, so a count beyond the table gets a longer one built for that call. That case costs roughly what it costs today and gives the same flakes, because a longer run from the same seed begins with the same values. For the same reason a count of 20 simply reads the first 20 entries. The memory is about 19 KB in total, and the program creates its SnowEffect alongside the other effects, so one static copy is enough.

Keeping the output identical limits how far I can tidy the arithmetic. C# multiplies from left to right, so `t * speed * 0.0025 * depth` already forms the product I am hoisting before it touches `depth`, and the rounding does not move. Folding `drift * 0.05` into one factor would be different: the present line multiplies the sine by `drift` first, so regrouping could change the last bit. I leave that expression in its order.

For an example, take a flake with `u0` 0.25, `v0` 0.5 and depth 1.0 at index 0, with `t` at 100, speed 4, size 3, drift 30% and wind 0. Today the fall is (0.5 + 1) % 1.05, so 0.45, the sway is sin(4) * 0.3 * 0.05, about -0.011, `x` lands near 0.239 and the radius is 3. With the table, `travel` is 1, `swayPhase` is 4 and the stored radius factor is 1, which leads to the same 0.45, 0.239 and 3.

I also considered skipping flakes that have fallen past the bottom, since the modulo lets `fall` reach almost 1.05. That depends on how far `FxCanvas.Disc` paints beyond its nominal radius, which would have to be checked first, and it only helps a small share of flakes. I leave it out.

A test should render frames at several times, including 0 and a large `t`, with counts of 20, 180, 600 and something above 600, with negative wind among the settings, and compare them pixel for pixel with frames captured beforehand. Rendering a high count and then a low one on the same instance is worth pinning too, to show that no call affects the next.

@@ -1,6 +1,6 @@
 /*
  * Draws falling snowflakes as discs. When the transparent switch is off, they are drawn over a
- * background fill. Flakes are regenerated on each call from a Random with a fixed seed, so flake i
+ * background fill. Flakes come from a table built once from a Random with a fixed seed, so flake i
  * always gets the same start point and depth, and its position depends on t alone. Depth sets fall
  * speed, wind drift, sway rate and radius together, so near flakes are larger and faster.
  */
@@ -20,13 +20,36 @@
         MagicEffectBase.SwitchParam("transparent", "Nền trong suốt", true),
         MagicEffectBase.Col("bg", "Màu nền", "M0"),
         MagicEffectBase.Col("snow", "Màu tuyết", "A0"),
-        MagicEffectBase.SliderParam("count", "Số bông", 20, 600, 180),
+        MagicEffectBase.SliderParam("count", "Số bông", 20, MaxFlakes, 180),
         MagicEffectBase.SliderParam("speed", "Tốc độ", 1, 20, 4),
         MagicEffectBase.SliderParam("size", "Cỡ", 1, 10, 3),
         MagicEffectBase.SliderParam("drift", "Lắc ngang", 1, 100, 30, "%"),
         MagicEffectBase.SliderParam("wind", "Gió", -100, 100, 0, "%"),
     };
     public override IReadOnlyList<FxParam> Parameters => parameters;
+
+    // Upper end of the "count" slider, and the number of flakes in the shared table.
+    private const int MaxFlakes = 600;
+
+    // Never written after it is built. RadiusScale is the flake radius as a multiple of "size".
+    private static readonly (double U0, double V0, double Depth, float RadiusScale)[] Flakes = BuildFlakes(MaxFlakes);
+
+    // Hạt giả ngẫu nhiên ổn định theo chỉ số: bảng dài hơn vẫn bắt đầu bằng cùng các hạt.
+    private static (double U0, double V0, double Depth, float RadiusScale)[] BuildFlakes(int count)
+    {
+        var rnd = new Random(4242);
+        var flakes = new (double U0, double V0, double Depth, float RadiusScale)[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each flake takes exactly three NextDouble draws. Adding, removing or reordering
+            // draws here shifts the values of every later flake.
+            double u0 = rnd.NextDouble();
+            double v0 = rnd.NextDouble();
+            double depth = 0.4 + rnd.NextDouble();        // bông xa (nhỏ, chậm) ↔ gần
+            flakes[i] = (u0, v0, depth, (float)(0.5 + depth * 0.5));
+        }
+        return flakes;
+    }
 
     public override void Render(EffectFrame f, double t, FxValues v)
     {
@@ -46,21 +69,19 @@
         double drift = v.Num("drift") / 100.0;
         double wind = v.Num("wind") / 100.0;
         int w = f.Width, h = f.Height;
-        // Hạt giả ngẫu nhiên ổn định theo chỉ số (không giữ mảng hạt riêng).
-        var rnd = new Random(4242);
+        // The shared table covers the slider range. A larger count gets a longer table of its own.
+        var flakes = count <= Flakes.Length ? Flakes : BuildFlakes(count);
+        double travel = t * speed * 0.0025;
+        double swayPhase = t * 0.04;
         for (int i = 0; i < count; i++)
         {
-            // Each flake takes exactly three NextDouble draws. Adding, removing or reordering
-            // draws here shifts the values of every later flake.
-            double u0 = rnd.NextDouble();
-            double v0 = rnd.NextDouble();
-            double depth = 0.4 + rnd.NextDouble();        // bông xa (nhỏ, chậm) ↔ gần
+            var (u0, v0, depth, radiusScale) = flakes[i];
             // The modulo is 1.05 rather than 1, so a flake falls a little past the bottom before
             // restarting at the top. Depth runs from 0.4 to 1.4, so the nearest flakes fall up to
             // 3.5 times faster than the farthest.
-            double fall = (v0 + t * speed * 0.0025 * depth) % 1.05;
-            double sway = Math.Sin(t * 0.04 * depth + i) * drift * 0.05;
-            double windX = (t * speed * 0.0025 * depth) * wind;
+            double fall = (v0 + travel * depth) % 1.05;
+            double sway = Math.Sin(swayPhase * depth + i) * drift * 0.05;
+            double windX = travel * depth * wind;
             // C# % keeps the sign of the dividend, so a negative wind can make x negative. The
             // next line adds 1 to bring it back into 0..1.
             double x = (u0 + sway + windX) % 1.0;
@@ -69,7 +90,7 @@
             float cy = (float)(fall * h);
             // Across the depth range the radius runs from 0.7 to 1.2 times size. With size 3, that
             // is 2.1 to 3.6 pixels.
-            float r = size * (float)(0.5 + depth * 0.5);
+            float r = size * radiusScale;
             FxCanvas.Disc(f, cx, cy, r, snow);
         }
     }
